The byte record that a GTF display widget writes can misstate its own settings. The flag byte adds four settings together without keeping each in its place, so an oversized value in one switches another on or off, and reading the record back gives a widget nobody configured. The layout is also spelled out separately for writing and reading, so the two can drift apart. Rework the record handling so both directions rest on one layout, no setting can disturb another, and the display point agrees with the alignment actually stored. Settings that fit must produce exactly today's bytes.

The centre of this is the last statement of GetData, which builds byte 26 as back_set shifted by 7, plus GTF_Reload shifted by 6, plus ico_recover shifted by 5, plus duiqi, and casts the sum to a byte. That is right only while each switch is 0 or 1 and duiqi is small. Nothing guarantees it: the four properties are plain bytes whose setters store whatever they are given.

Because the parts are added, an oversized one does not merely lose its own bits, it carries into its neighbour. With back_set 1, GTF_Reload 2 and the other two at 0, the present expression is 128 plus 128, which is 256, and the cast turns that into 0. The background switch was on and the record says it is off. With back_set 0 and the same GTF_Reload, the result is 128, so a switch that was off is now on.

CreatFromByte then makes the damage permanent. It takes bit 7 as back_set, bits 6 and 5 as the next two switches and the two lowest bits as duiqi. From 0 it restores a widget with everything off, and from 128 one with only back_set on. Neither is what was written, and nothing signals the difference.

The alignment setting has a second problem. GetData decides what goes into bytes 12 to 15 by testing the whole of duiqi against 0, but the reader keeps only two bits. Take corners (10, 20) and (110, 70) with duiqi 4. Today the point gets X 110 and Y 20, and the flag byte gets 4. Read back, duiqi is 0, and writing that widget again gives X 10. One record describes a right-hand point together with an alignment that reads as left.

Underneath both lies the way the layout is expressed. Every offset is a bare number, written in GetData and, except for bytes 4, 5 and 12 to 15, again in CreatFromByte, and every 16-bit setting has its shift and cast spelled out by hand on each side. The flag positions are repeated too, and there the two sides already disagree: the reader masks GTF_Reload, ico_recover and duiqi, while the writer masks nothing. I would rather remove the duplication that allowed this than only patch the one expression.

So I give the layout one home: named offsets for each field, a shift for each flag, and a mask for how many bits a flag owns. Around them sit a few small private helpers, one pair for 16-bit values, one for points and one for flag bits. GetData and CreatFromByte then become lists of which setting goes where, and both use the same names, so moving a field on one side only is no longer possible by a mistyped number.

The writing helpers go through this.Data instead of taking an array argument. The present code only ever indexes Data, so I keep to that and assume nothing more about how it is declared. The reading helpers are static and take the byte array that CreatFromByte receives. For a word, the arithmetic is the present one: high byte first, then the low byte, so a Var_Point of 0x1234 still puts 0x12 in byte 6 and 0x34 in byte 7.

For the flags, each value is cut to its own bits before it is shifted, and the parts are joined with a bitwise or, so no carry can happen. Back_set 1 with GTF_Reload 2 now gives 128: back_set survives, and GTF_Reload contributes its low bit, which is 0. A GTF_Reload of 3 gives 64 on its own, where today it gives 192 and switches back_set on as well.

I consider treating any nonzero switch as 1, but that would set bits the present record leaves clear. A GTF_Reload of 2 puts nothing into bit 6 today, and a back_set of 2 shifts out of the byte altogether. Cutting to the low bit keeps what each setting says about itself and stops only what it does to others. Throwing on an oversized value is also possible, but GetData does not reject such settings now, and a widget that could be written before would suddenly fail.

I also leave the setters alone. Cutting values there would change what a caller reads back from a property right after assigning it, and other code probably passes those raw values on when a widget is saved or copied. The restriction belongs to the record, so it is applied where the record is built, and short comments on the four properties say how much of each value the record carries.

For the display point I cut duiqi to its two bits first and test that result. With duiqi 4 and the corners above, bytes 12 to 15 now hold X 10 and Y 20, and the flag part is 0, which is exactly what a later read and write produces. Values 1 to 3 still choose the right X with the top Y, and 0 still chooses the top-left corner. This is a visible difference for duiqi values that are a nonzero multiple of four. For any duiqi above 3, the bits beyond the two lowest also no longer reach the byte; of those, the reader discards bits 2 to 4 anyway, while bits 5 to 7 land on the three switches today.

For settings that fit, nothing may move, since the record is a stored format. With back_set 1, GTF_Reload 0, ico_recover 1 and duiqi 2, both the old sum and the new combination give 162, or 0xA2. The fixed pair in bytes 4 and 5 becomes one 16-bit value of 11, which with the high byte first is still 0 and then 11. Both corners stay in bytes 16 to 23, and the spacing bytes stay at 24 and 25.

On the reading side every possible byte gives the same settings as before. Back_set needs no mask today because shifting a byte right by 7 leaves one bit; passing it through the shared helper adds a mask of 1 that changes nothing. The base call still comes first, Var_Point is still assigned before VarStrPoint is set from it as four hex digits, and the fields are read in the same order, so an array that is too short still fails at the field it cannot supply.

A test should pin three things. First, a full record for in-range settings, compared byte by byte from 4 to 26 against literal numbers and not against the new names, so that a wrong offset cannot confirm itself. Second, isolation: for each of the four settings, go through all 256 values and check that the bits of the other three do not change. Third, stability: write, read into a fresh widget and write again, with duiqi 4 among the cases, and expect bytes 4 to 26 to match. I still have to check that a test can construct the widget and supply Data without the editor running.

@@ -2,7 +2,9 @@
  * Keeps the settings of one variable-display widget and moves them between the editor, .NET binary
  * serialization and a fixed byte record. SetPosition stores the editor rectangle as two corner
  * points. GetData packs those corners, the variable address, two ids, two spacing bytes and a flag
- * byte into Data, and CreatFromByte reads the same offsets back. GetObjectData and the
+ * byte into Data, and CreatFromByte reads the same offsets back. Both take every offset, bit
+ * position and mask from the record layout region, so the layout is written down once and the two
+ * directions cannot disagree about it. GetObjectData and the
  * serialization constructor share one set of entry names. GetData, CreatFromByte and both
  * serialization members call their base first, while SetPosition calls its base last.
  */
@@ -248,86 +250,171 @@
             set { _VER_Dis = value; }
         }
 
+        /// <summary>
+        /// A switch, 0 or 1. The property keeps any byte, but the record carries only its lowest
+        /// bit.
+        /// </summary>
         public byte back_set
         {
             get { return _back_set; }
             set { _back_set = value; }
         }
 
+        /// <summary>
+        /// A switch, 0 or 1. The property keeps any byte, but the record carries only its lowest
+        /// bit.
+        /// </summary>
         public byte GTF_Reload
         {
             get { return _GTF_Reload; }
             set { _GTF_Reload = value; }
         }
 
+        /// <summary>
+        /// A switch, 0 or 1. The property keeps any byte, but the record carries only its lowest
+        /// bit.
+        /// </summary>
         public byte ico_recover
         {
             get { return _ico_recover; }
             set { _ico_recover = value; }
         }
 
+        /// <summary>
+        /// A value from 0 to 3. The property keeps any byte, but the record carries only its two
+        /// lowest bits, and those two bits also choose the point in bytes 12 to 15.
+        /// </summary>
         public byte duiqi
         {
             get { return _duiqi; }
             set { _duiqi = value; }
         }
         #endregion
+        #region 记录布局
+
+        // Offsets of the fields in the byte record. A 16-bit value takes two bytes, high byte
+        // first, and a point takes four: X, then Y. These numbers are a stored format, so an
+        // existing one must not change.
+        const int Pos_Head = 4;
+        const int Pos_Var_Point = 6;
+        const int Pos_GFT_ID = 8;
+        const int Pos_Font_ID = 10;
+        const int Pos_Anchor = 12;
+        const int Pos_Var_Position = 16;
+        const int Pos_Var_Position2 = 20;
+        const int Pos_HOR_Dis = 24;
+        const int Pos_VER_Dis = 25;
+        const int Pos_Flags = 26;
+
+        // The fixed 16-bit value at Pos_Head, the same for every instance.
+        const int Head_Value = 11;
+
+        // Lowest bit of each setting inside the flag byte. Bits 2 to 4 are not used.
+        const int Shift_back_set = 7;
+        const int Shift_GTF_Reload = 6;
+        const int Shift_ico_recover = 5;
+        const int Shift_duiqi = 0;
+
+        // How much of a setting the flag byte has room for: one bit for each switch, two for duiqi.
+        const int Mask_Switch = 1;
+        const int Mask_duiqi = 3;
+
+        /// <summary>
+        /// Writes the low 16 bits of value into Data at offset, high byte first.
+        /// </summary>
+        private void PutWord(int offset, int value)
+        {
+            this.Data[offset] = (byte)(value >> 8);
+            this.Data[offset + 1] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Writes a point into the four bytes of Data that start at offset.
+        /// </summary>
+        private void PutPoint(int offset, int x, int y)
+        {
+            PutWord(offset, x);
+            PutWord(offset + 2, y);
+        }
+
+        /// <summary>
+        /// Reverses PutWord on a received record.
+        /// </summary>
+        private static ushort TakeWord(byte[] bt, int offset)
+        {
+            return (ushort)((bt[offset] << 8) + bt[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reverses PutPoint on a received record.
+        /// </summary>
+        private static ConfigInput.Cpoint TakePoint(byte[] bt, int offset)
+        {
+            ConfigInput.Cpoint point = new ConfigInput.Cpoint();
+            point.X = TakeWord(bt, offset);
+            point.Y = TakeWord(bt, offset + 2);
+            return point;
+        }
+
+        /// <summary>
+        /// Cuts a setting down to the bits it owns and moves them to their place in the flag byte.
+        /// A value of 2 with Mask_Switch gives 0 and never reaches the neighbouring bit.
+        /// </summary>
+        private static int PutBits(byte value, int mask, int shift)
+        {
+            return (value & mask) << shift;
+        }
+
+        /// <summary>
+        /// Reverses PutBits on a received flag byte.
+        /// </summary>
+        private static byte TakeBits(byte flags, int mask, int shift)
+        {
+            return (byte)((flags >> shift) & mask);
+        }
+
+        #endregion
         #region 本地数据与运行时数据互换
 
         /// <summary>
         /// Runs after base.GetData and writes bytes 4 to 26 of Data, with each 16-bit value stored
         /// high byte first, so Data must hold at least 27 bytes. A Var_Point of 0x1234 puts 0x12 in
-        /// byte 6 and 0x34 in byte 7.
+        /// byte 6 and 0x34 in byte 7. A flag setting too large for its bits is cut to them and
+        /// leaves the other flags alone.
         /// </summary>
         public override void GetData()
         {
             base.GetData();
 
-            // Bytes 4 and 5 are the same fixed pair for every instance.
-            this.Data[4] = 0;
-            this.Data[5] = 11;
-            this.Data[6] = (byte)(Var_Point >> 8);
-            this.Data[7] = (byte)(Var_Point);
-
-            this.Data[8] = (byte)(GFT_ID >> 8);
-            this.Data[9] = (byte)(GFT_ID);
-
-            this.Data[10] = (byte)(Font_ID >> 8); ;
-            this.Data[11] = (byte)(Font_ID);
-            // Bytes 12 to 15 hold a point chosen by duiqi: the top-left corner when duiqi is 0,
-            // otherwise the right X with the top Y. Corners (10, 20) and (110, 70) with duiqi 1
-            // give X 110 and Y 20.
-            if (duiqi == 0)
-            {
-                this.Data[12] = (byte)(Var_Position.X >> 8);
-                this.Data[13] = (byte)(Var_Position.X);
-                this.Data[14] = (byte)(Var_Position.Y >> 8);
-                this.Data[15] = (byte)(Var_Position.Y);
+            PutWord(Pos_Head, Head_Value);
+            PutWord(Pos_Var_Point, Var_Point);
+            PutWord(Pos_GFT_ID, GFT_ID);
+            PutWord(Pos_Font_ID, Font_ID);
+
+            // The point at Pos_Anchor is chosen by the part of duiqi that the record stores: the
+            // top-left corner when it is 0, otherwise the right X with the top Y. Corners (10, 20)
+            // and (110, 70) with duiqi 1 give X 110 and Y 20. A duiqi of 4 is stored as 0, so it
+            // gives X 10, as it does after the record is read back.
+            if ((duiqi & Mask_duiqi) == 0)
+            {
+                PutPoint(Pos_Anchor, Var_Position.X, Var_Position.Y);
             }
             else
             {
-
-                this.Data[12] = (byte)(Var_Position2.X >> 8);
-                this.Data[13] = (byte)(Var_Position2.X);
-                this.Data[14] = (byte)(Var_Position.Y >> 8);
-                this.Data[15] = (byte)(Var_Position.Y);
+                PutPoint(Pos_Anchor, Var_Position2.X, Var_Position.Y);
             }
-            // Both corners follow unchanged in bytes 16 to 23, whichever point was chosen above.
-            this.Data[16] = (byte)(Var_Position.X >> 8);
-            this.Data[17] = (byte)(Var_Position.X);
-            this.Data[18] = (byte)(Var_Position.Y >> 8);
-            this.Data[19] = (byte)(Var_Position.Y);
-
-            this.Data[20] = (byte)(Var_Position2.X >> 8);
-            this.Data[21] = (byte)(Var_Position2.X);
-            this.Data[22] = (byte)(Var_Position2.Y >> 8);
-            this.Data[23] = (byte)(Var_Position2.Y);
-
-            this.Data[24] = (byte)(HOR_Dis);
-            this.Data[25] = (byte)(VER_Dis);
-            // Bit 7 holds back_set, bit 6 GTF_Reload, bit 5 ico_recover and the low bits duiqi.
-            // Values 1, 0, 1 and 2 give 128 + 32 + 2 = 162 (0xA2).
-            this.Data[26] = (byte)((back_set <<7) + (GTF_Reload << 6) + (ico_recover << 5) + (duiqi));
+            // Both corners follow unchanged, whichever point was chosen above.
+            PutPoint(Pos_Var_Position, Var_Position.X, Var_Position.Y);
+            PutPoint(Pos_Var_Position2, Var_Position2.X, Var_Position2.Y);
+
+            this.Data[Pos_HOR_Dis] = HOR_Dis;
+            this.Data[Pos_VER_Dis] = VER_Dis;
+            // Values 1, 0, 1 and 2 give 128 + 32 + 2 = 162 (0xA2). Values 1, 2, 0 and 0 give 128:
+            // the oversized GTF_Reload does not carry into back_set.
+            this.Data[Pos_Flags] = (byte)(PutBits(back_set, Mask_Switch, Shift_back_set)
+                | PutBits(GTF_Reload, Mask_Switch, Shift_GTF_Reload)
+                | PutBits(ico_recover, Mask_Switch, Shift_ico_recover)
+                | PutBits(duiqi, Mask_duiqi, Shift_duiqi));
 
         }
 
@@ -340,37 +427,25 @@
         {
             base.CreatFromByte(bt);
 
-            this.Var_Point = (ushort)((bt[6] << 8) + bt[7]);
+            this.Var_Point = TakeWord(bt, Pos_Var_Point);
             this.VarStrPoint = this.Var_Point.ToString("X4");
 
-            this.GFT_ID = (ushort)((bt[8] << 8) + bt[9]);
-
-            this.Font_ID = (ushort)((bt[10] << 8) + bt[11]);
-
-            ushort x = (ushort)((bt[16] << 8) + bt[17]);
-            ushort y = (ushort)((bt[18] << 8) + bt[19]);
-
-            BizDraw.ConfigInput.Cpoint point = new BizDraw.ConfigInput.Cpoint();
-            point.X = x;
-            point.Y = y;
-            this.Var_Position = point;
-
-            x = (ushort)((bt[20] << 8) + bt[21]);
-            y = (ushort)((bt[22] << 8) + bt[23]);
-            BizDraw.ConfigInput.Cpoint _Point = new BizDraw.ConfigInput.Cpoint();
-            _Point.X = x;
-            _Point.Y = y;
-            this.Var_Position2 = _Point;
-
-            this.HOR_Dis = bt[24];
-            this.VER_Dis = bt[25];
-
-            // Uses the same bit positions as GetData: 0xA2 gives back_set 1, GTF_Reload 0,
+            this.GFT_ID = TakeWord(bt, Pos_GFT_ID);
+            this.Font_ID = TakeWord(bt, Pos_Font_ID);
+
+            this.Var_Position = TakePoint(bt, Pos_Var_Position);
+            this.Var_Position2 = TakePoint(bt, Pos_Var_Position2);
+
+            this.HOR_Dis = bt[Pos_HOR_Dis];
+            this.VER_Dis = bt[Pos_VER_Dis];
+
+            // Uses the same shifts and masks as GetData: 0xA2 gives back_set 1, GTF_Reload 0,
             // ico_recover 1, and duiqi 2 from the two lowest bits.
-            this.back_set = (byte)(bt[26]>>7);
-            this.GTF_Reload = (byte)((bt[26]>>6) & 1);
-            this.ico_recover= (byte)((bt[26]>>5) & 1);
-            this.duiqi=(byte)(bt[26]&3);
+            byte flags = bt[Pos_Flags];
+            this.back_set = TakeBits(flags, Mask_Switch, Shift_back_set);
+            this.GTF_Reload = TakeBits(flags, Mask_Switch, Shift_GTF_Reload);
+            this.ico_recover = TakeBits(flags, Mask_Switch, Shift_ico_recover);
+            this.duiqi = TakeBits(flags, Mask_duiqi, Shift_duiqi);
         }
 
 
